The battle mechanic type can only be chosen before the selector wakes. If it changes later, the old variant's UI stays on screen. Returning from C4 or C5 to another type hands back a player mechanic that is still switched off, while the generated one stays active. Reading the player mechanic twice under C4 or C5 also leaves two of them in the scene.

Battle code should be able to call ApplyMechanicType on the selector after changing the type and get back the player mechanic now in force, with matching UI and only one player mechanic left in play.

The selector consults the static BattleMechanic.MechanicType at two different moments. Awake uses it once, through LoadUI, to put a UI into the scene. The PlayerMechanic getter uses it again on every read. As long as the type is fixed before the component wakes, the two agree. If it changes afterwards, the getter follows the new value and the UI does not, and nothing in the class brings them back together.

The getter has a second problem of its own. Under C4 and C5 it deactivates the serialized mechanic's object and builds a fresh child, then forgets about it. No field remembers the child, so nothing can remove it later. Nothing undoes the deactivation either: the default branch simply returns m_playerMechanic in whatever state it was left.

Take a selector that wakes under C1, with the serialized mechanic active, and then sees the type move to C4. Today the C1 UI stays, and a read returns a component on a new child called mechanic_c4. Move on to Original and the next read returns the serialized mechanic, which is still inactive, while mechanic_c4 is still active. The caller ends up holding a mechanic that is switched off, beside one that should be gone.

With the new behaviour, calling ApplyMechanicType after the move to C4 removes the C1 UI, loads the UI for C4 and returns the component on mechanic_c4. Calling it again after the move to Original removes that UI and the child, switches the serialized mechanic back on and returns it. At each step there is one player mechanic in play, and the UI is the one loaded for the current type.

I want an explicit call and not a check in a per-frame update. Battle code holds references: BattleGameAB stores PlayerMechanic in m_playerTankUnit. Swapping the object behind its back during some later frame would leave that field pointing at something destroyed. If the code that changes the type makes the call, it also receives the replacement at that moment and can store it, which is why the method returns the mechanic.

The getter still has to cope by itself, because it already follows the type live and existing readers rely on that. So the switching logic for the mechanic sits beneath the getter, and ApplyMechanicType only refreshes the UI and then reads the property. Someone who changes the type and reads PlayerMechanic without the new call gets the right mechanic, only without the UI following.

Repeated reads need a decision. Under C5 today, two reads give two children named mechanic_c5 and two different components. That cannot stand if a switch is to leave one mechanic in play, since two readers would each believe theirs is the real one. I keep the generated component in a field and return it while its exact type matches the one asked for. The first read still creates a child with the same name, parent and component as now; the second returns that same component.

Going directly from C4 to C5 deserves care. The simple route would be to restore the serialized mechanic and then replace it again, but that would switch it on and off for no reason and run whatever it does when enabled. So the generated child is replaced directly and the serialized object stays inactive throughout. Only the default branch restores it.

Restoring should not mean activating blindly. A scene may have the serialized object inactive on purpose, and reading it under Original leaves it alone today. I record activeSelf the first time the object is replaced and put that value back. A flag marks whether a replacement is in effect, so when C4 or C5 has never been used, the default branch does nothing beyond returning the reference. The flag also lets restoration work if something else has already destroyed the generated child.

Unity's Destroy takes effect at the end of the frame, not immediately. Without more, the old child and the old UI would stay active alongside their replacements for the rest of the frame, and a search for active objects could find the wrong one. Deactivating each object before destroying it closes that gap. Refreshing the UI before reading the mechanic also means a newly created component finds its own UI already in place, which is the order it probably meets today.

The UI needs a handle on the right thing. At present m_loadedUI holds the loaded prefab, not the copy in the scene, so it is useless for removing anything, and destroying it would target the asset. I make the field hold the instance. The assignment moves out of LoadUI into the refresh step because LoadUI is public: a direct caller keeps receiving a copy of its own, and that copy neither displaces nor gets confused with the one the selector manages.

Calling ApplyMechanicType when the type has not changed should not throw away a UI in use. The refresh compares the type with the one the UI was loaded for and returns early if they match and the UI still exists. If no UI exists, because none loaded or because it was destroyed elsewhere, it tries again, which is harmless when there is nothing to load. That same rule lets Awake use the refresh as its whole body, since at that point the field is normally empty.

Awake deliberately stops at the UI and does not go through ApplyMechanicType. Doing so would create the C4 or C5 child at wake, whereas today it appears when PlayerMechanic is first read. Keeping that timing means the lookup in BattleGameAB, which reads PlayerMechanic and TargetMechanic from the selector, gets what it gets now. The comments on the getter, on Awake and at the top of the class do become wrong, so they have to change with the behaviour.

Tests should pin the transitions. Starting from an active serialized mechanic, C4 then Original should return it active with the generated child gone after the frame ends; starting from an inactive one, it should come back inactive. C4 to C5 should leave a single generated child of the right type. Two reads under C5 should return the same component. For the UI, a type change should replace the instance, and a second call with the same type should keep it.

@@ -2,16 +2,18 @@
  * Chooses the player's battle mechanic and loads the UI prefab for the variant named by the static
  * BattleMechanic.MechanicType. Awake loads and instantiates that UI, then passes its transform, or
  * null, to LoadAimingUI. The player mechanic is usually the serialized reference. For C4 and C5 it
- * is instead a new child object carrying the matching component.
+ * is instead a generated child object carrying the matching component. ApplyMechanicType brings
+ * both the UI and the player mechanic in line when the type changes later.
  */
 using UnityEngine;
 
 public class BattleMechanicSelector : MonoBehaviour
 {
     /// <summary>
-    /// Each read under C4 or C5 deactivates the serialized player mechanic's object and creates
-    /// another child GameObject with a new component. Any type not named as C4 or C5, including
-    /// unknown values through default, returns the serialized mechanic.
+    /// Each read under C4 or C5 deactivates the serialized player mechanic's object and returns the
+    /// single generated child's component, creating it when the type calls for a different one. Any
+    /// type not named as C4 or C5, including unknown values through default, removes the generated
+    /// child and returns the serialized mechanic, put back to its earlier active state.
     /// </summary>
     public BattleMechanic PlayerMechanic
     {
@@ -20,17 +22,9 @@
             switch(BattleMechanic.MechanicType)
             {
                 case BattleMechanicType.Mechanic_C4:
-                        m_playerMechanic.gameObject.SetActive(false);
-                        GameObject mechanicC4Obj = new GameObject("mechanic_c4");
-                        mechanicC4Obj.transform.parent = transform;
-                        MechanicC4 c4 = mechanicC4Obj.AddComponent<MechanicC4>();
-                        return c4;
+                    return GetGeneratedMechanic<MechanicC4>("mechanic_c4");
                 case BattleMechanicType.Mechanic_C5:
-                        m_playerMechanic.gameObject.SetActive(false);
-                        GameObject mechanicC5Obj = new GameObject("mechanic_c5");
-                        mechanicC5Obj.transform.parent = transform;
-                        MechanicC5 c5 = mechanicC5Obj.AddComponent<MechanicC5>();
-                        return c5;
+                    return GetGeneratedMechanic<MechanicC5>("mechanic_c5");
                     
                 case BattleMechanicType.Original:
                 case BattleMechanicType.Mechanic_C1:
@@ -39,6 +33,7 @@
                 case BattleMechanicType.Mechanic_C6:
                 case BattleMechanicType.Mechanic_C7:
                 default:
+                    RestorePlayerMechanic();
                     return m_playerMechanic;
             }
         }
@@ -60,17 +55,51 @@
     [SerializeField]
     private BattleMechanic m_targetMechanic;
 
+    // The UI copy RefreshUI placed in the scene, and the type it was loaded for.
     private GameObject m_loadedUI;
-
-    /// <summary>
-    /// Runs once on creation, so MechanicType has to be set before this component wakes for the
-    /// matching UI to be loaded.
+    private BattleMechanicType m_loadedUIType;
+
+    // The child standing in for m_playerMechanic under C4 or C5.
+    private BattleMechanic m_generatedMechanic;
+    private bool m_playerMechanicReplaced;
+    private bool m_playerMechanicWasActive;
+
+    /// <summary>
+    /// Loads the UI for the MechanicType set at this point. A type set later needs a call to
+    /// ApplyMechanicType for the UI to follow.
     /// </summary>
     protected void Awake()
     {
-        GameObject loadedUI = LoadUI();
-
-        LoadAimingUI(loadedUI != null ? loadedUI.transform : null);
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Call after changing MechanicType. Returns the player mechanic now in force, which replaces
+    /// any reference read from PlayerMechanic before.
+    /// </summary>
+    public BattleMechanic ApplyMechanicType()
+    {
+        RefreshUI();
+        return PlayerMechanic;
+    }
+
+    private void RefreshUI()
+    {
+        BattleMechanicType type = BattleMechanic.MechanicType;
+        if(m_loadedUI != null)
+        {
+            if(m_loadedUIType == type)
+            {
+                return;
+            }
+            // Destroy waits for the end of the frame, so hide the old UI at once.
+            m_loadedUI.SetActive(false);
+            Destroy(m_loadedUI);
+        }
+
+        m_loadedUI = LoadUI();
+        m_loadedUIType = type;
+        LoadAimingUI(m_loadedUI != null ? m_loadedUI.transform : null);
     }
 
     /// <summary>
@@ -121,8 +150,7 @@
                 break;
         }
         
-        // m_loadedUI keeps the loaded prefab itself, not the copy placed in the scene.
-        m_loadedUI = mechanicUI;
+        // The copy belongs to the caller. Only RefreshUI records its own in m_loadedUI.
         if(mechanicUI != null)
         {
             // Only a prefab that loaded and cast to GameObject is instantiated. If nothing loaded,
@@ -142,6 +170,45 @@
         return aimingTool;
     }
 
+    private BattleMechanic GetGeneratedMechanic<T>(string objectName) where T : BattleMechanic
+    {
+        if(!m_playerMechanicReplaced)
+        {
+            m_playerMechanicWasActive = m_playerMechanic.gameObject.activeSelf;
+            m_playerMechanicReplaced = true;
+        }
+        m_playerMechanic.gameObject.SetActive(false);
+
+        if(m_generatedMechanic == null || m_generatedMechanic.GetType() != typeof(T))
+        {
+            RemoveGeneratedMechanic();
+            GameObject mechanicObj = new GameObject(objectName);
+            mechanicObj.transform.parent = transform;
+            m_generatedMechanic = mechanicObj.AddComponent<T>();
+        }
+        return m_generatedMechanic;
+    }
+
+    private void RestorePlayerMechanic()
+    {
+        if(m_playerMechanicReplaced)
+        {
+            RemoveGeneratedMechanic();
+            m_playerMechanic.gameObject.SetActive(m_playerMechanicWasActive);
+            m_playerMechanicReplaced = false;
+        }
+    }
+
+    private void RemoveGeneratedMechanic()
+    {
+        if(m_generatedMechanic != null)
+        {
+            m_generatedMechanic.gameObject.SetActive(false);
+            Destroy(m_generatedMechanic.gameObject);
+        }
+        m_generatedMechanic = null;
+    }
+
     protected void OnDestroy()
     {
     }
